A sun trigger takes its direction from the sign of its elevation alone. That rules out a dawn trigger at -6° in the morning, or an evening one when the sun drops below 10°; both are accepted but fire at the wrong moment. Let a prompt optionally end in a fourth part, rising or setting, in any letter case. A trigger that states its direction must fire only while the sun is really moving that way. Prompts with three parts must behave exactly as today, an unknown direction word should leave the prompt unused, and the prompt hint should explain the longer form.

Each trigger prompt is split on the bar character and used only when it has exactly three parts: a name, an azimuth and an elevation. The direction is never asked for. It comes from `elevation >= 0`, so zero and above means rising and anything below zero means setting. That works for the two examples in the hint, dusk at -6 and morning at 10, and for little else.

The sun passes every elevation between its lowest and highest point twice a day, once climbing and once sinking, on both sides of the horizon. With the sign deciding, half of those passages cannot be described. Civil dawn is a climb through -6, and late-afternoon glare is a descent through a positive elevation. Both are ordinary things to want from a sun sensor that fires named events.

What makes it worse is that such prompts are not refused. Take `dawn|60|-6`. It is stored as a setting trigger, whose test is that the device's elevation is at or below -6. At azimuth 65 and elevation -8 the azimuth condition holds, because 60 <= 65, and -8 <= -6 holds too, so the event fires while it is still dark and the sun has not reached the requested height.

The opposite case fails in the same way. `evening|200|10` is stored as a rising trigger, which needs 10 <= elevation. At azimuth 201 with the sun at 42 degrees that is already true, so the event fires in the early afternoon as soon as the azimuth is reached. It is then marked as fired, and the real descent through 10 degrees passes unnoticed.

The direct remedy is to let the prompt say what it means. I add an optional fourth part that reads `rising` or `setting`. It sits at the end, so the positions of the first three parts do not move and every three-part prompt keeps its reading. A separate direction prompt for each trigger would double a list that already has twenty entries, and it would split one definition over two fields. A special mark on the number, such as a leading plus, would be hard to explain in a hint.

The word alone is not quite enough, though, because the elevation test is a level test and not a crossing test. Consider `shade|90|30|setting`. At azimuth 100 and elevation 12 in the morning, 12 <= 30 is true although the sun is climbing. If I only replaced the sign by the word, that trigger would fire hours early. So a stated direction also has to agree with how the sun is actually moving.

I get the movement from successive readings. `trackMovement` compares the current elevation with the one from the previous update and sets `sunClimbing` to true or false. Equal readings leave it alone, which matters if updates arrive more often than the position changes. Deriving the movement from the azimuth, say with noon at 180, would be shorter, but it builds in a hemisphere, and comparing two elevations does not.

Until two different elevations have been seen, `sunClimbing` is null, and a trigger with a stated direction waits. After a start that costs one changed reading, which I accept: guessing could fire an event in the wrong half of the day. The wait also has a benefit. If the driver starts in the evening at azimuth 250 and elevation 12, `morning|90|10|rising` sees a sinking sun and stays quiet, while plain `morning|90|10` fires there as it does now.

That difference is deliberate. Making the movement check apply to every trigger would be tidier, but it would change when existing three-part prompts fire, and installations may depend on that. The trigger therefore remembers whether its direction was stated, in `directed`, and `acceptsMovement` lets everything else through. The elevation comparisons stay inclusive on both sides, so a reading exactly equal to the stored value still counts.

With the new form, `dawn|60|-6|rising` at azimuth 65 and elevation -8 fails the elevation test, since -6 <= -8 is false. When the readings go from -6.2 to -5.5 at azimuth 68, the elevation test passes and the sun is climbing, so the event fires once. `evening|200|10|setting` holds at elevation 42, because 42 <= 10 is false, and fires when the readings fall from 10.3 to 9.8.

Reading a prompt now has enough rules to deserve its own method, so `parseTrigger` returns a trigger or null and the configuration loop only collects the results. I use `double.TryParse` in place of the conversion inside a catch-all; it follows the same current culture and accepts the same number styles, so unparsable numbers are still skipped. The direction word is trimmed and compared without case. An empty fourth part, as in `dusk|200|-6|`, counts as not stated and falls back to the sign.

A fourth word that is neither of the two leaves the prompt unused, in line with how a malformed number is treated. Falling back to the sign there would bring back the very surprise I am removing, because a mistyped `risng` on a dawn trigger would quietly become a setting trigger. Four-part prompts are ignored today, so one that happens to end in a valid word starts working; I consider that acceptable, since the text already says what it should do.

On the firing side, the two loops do the same work with a different word in the console text. I fold them into `fireTriggers` and call it for rising triggers first and setting ones second, so the order of events and the console texts stay as they are. The reset on a new cycle still follows the firing in the same call. Since a setting trigger with a very low azimuth could match again when the sun is still sinking after a reset, the azimuth remains worth filling in sensibly; when exactly the device starts a cycle still has to be checked.

Tests should pin the three-part prompts first: `dusk|200|-6` at 250 and -7 fires, including on the very first update, and `morning|90|10` fires at 100 and 12. Then the new form: no firing before a second differing elevation, `shade|90|30|setting` silent in a climbing morning and fired on the way down, a repeated reading keeping the known movement, and mixed case and surrounding spaces accepted. Finally an unknown word, five parts and a bad number should each yield neither a trigger nor an event.

@@ -6,6 +6,10 @@
  * SOLNOTECSunTrigger in triggerList and builds a matching event, t1 to t20, for each trigger that
  * parsed. onUpdate compares the device's azimuth and elevation with every trigger and fires each
  * one once, then marks it until the device reports a new cycle.
+ *
+ * A prompt reads name|azimuth|elevation and may end in a fourth part, rising or setting. Without
+ * that part the sign of the elevation gives the direction. With it the trigger also waits until
+ * the sun is seen moving that way, which onUpdate learns by comparing successive elevations.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,21 @@
         /// each entry's index ties prompt e{index} to event t{index}.
         /// </summary>
         private List<SOLNOTECSunTrigger> triggerList;
+        /// <summary>
+        /// Elevation seen by the latest update, null until the first one; trackMovement compares
+        /// the next reading with it.
+        /// </summary>
+        private double? lastElevation;
+        /// <summary>
+        /// True while the sun climbs, false while it sinks and null until two different elevations
+        /// have been seen. Only triggers with a stated direction depend on it.
+        /// </summary>
+        private bool? sunClimbing;
+        /// <summary>
+        /// The two words a prompt may carry as its fourth part; letter case does not matter.
+        /// </summary>
+        private const string wordRising = "rising";
+        private const string wordSetting = "setting";
         #endregion
 
 
@@ -107,7 +126,8 @@
 
         /// <summary>
         /// Builds the "SOLNOTEC" step, the standard extension prompts and twenty optional string
-        /// prompts, e1 to e20.
+        /// prompts, e1 to e20. The hint of each prompt shows the short form, where the sign of the
+        /// elevation gives the direction, and the longer form that states the direction.
         /// </summary>
         private void establishAttributes() {
             beginExtension();
@@ -120,7 +140,9 @@
                 nd.addString(
                     string.Format("e{0}", i),
                     string.Format("Trigger {0}", i),
-                    "name|azimuth|elevation, e.g. dusk|200|-6 (setting below -6°) or morning|90|10 (rising above 10°)",
+                    "name|azimuth|elevation, e.g. dusk|200|-6 (setting below -6°) or morning|90|10 (rising above 10°). " +
+                    "Add |rising or |setting to state the direction, " +
+                    "e.g. dawn|60|-6|rising (rising above -6°) or evening|200|10|setting (setting below 10°)",
                     string.Empty,
                     false,
                     false
@@ -184,27 +206,11 @@
                 // again after reconfiguration.
                 triggerList = new List<SOLNOTECSunTrigger>();
                 for (int i = 1; i < 21; i++) {
-                    string[] tString = nd.getString(string.Format("e{0}", i)).Split(new char[] { '|' });
-                    // Only entries with exactly three parts are used; "dusk|200" has two parts and
-                    // a blank prompt has one, so both are skipped.
-                    if (tString.Length == 3) {
-                        try {
-                            double offset = Convert.ToDouble(tString[1]);
-                            double elevation = Convert.ToDouble(tString[2]);
-                            // The sign of the elevation gives the direction and the signed value is
-                            // stored. For example, "dusk|200|-6" becomes setting, offset 200,
-                            // elevation -6.
-                            bool rising = elevation >= 0;
-
-                            triggerList.Add(new SOLNOTECSunTrigger {
-                                rising = rising,
-                                offset = offset,
-                                elevation = elevation,
-                                state = false,
-                                index = i,
-                                data = tString[0]
-                            });
-                        } catch { };
+                    // A prompt that is blank or cannot be read gives null and is left out, so it
+                    // gets no event either.
+                    SOLNOTECSunTrigger parsed = parseTrigger(i, nd.getString(string.Format("e{0}", i)));
+                    if (parsed != null) {
+                        triggerList.Add(parsed);
                     }
                 }
 
@@ -217,6 +223,52 @@
             return handleApplyConfigurationItemsReturn();
         }
 
+        /// <summary>
+        /// Reads one prompt, name|azimuth|elevation with an optional |rising or |setting behind it.
+        /// Returns null when the number of parts is wrong, a number cannot be read or the direction
+        /// is not one of the two words.
+        /// </summary>
+        private static SOLNOTECSunTrigger parseTrigger(int index, string prompt) {
+            string[] parts = prompt.Split(new char[] { '|' });
+            // Only entries with three or four parts are used; "dusk|200" has two parts and a blank
+            // prompt has one, so both are skipped.
+            if (parts.Length != 3 && parts.Length != 4) { return null; }
+
+            double offset;
+            double elevation;
+            if (!double.TryParse(parts[1], out offset) || !double.TryParse(parts[2], out elevation)) { return null; }
+
+            // Unless a direction is stated, the sign of the elevation gives it. For example,
+            // "dusk|200|-6" becomes setting, offset 200, elevation -6.
+            bool rising = elevation >= 0;
+            bool directed = false;
+            if (parts.Length == 4) {
+                // An empty fourth part, as in "dusk|200|-6|", counts as not stated.
+                string word = parts[3].Trim();
+                directed = word.Length > 0;
+                if (directed && !readDirection(word, out rising)) { return null; }
+            }
+
+            return new SOLNOTECSunTrigger {
+                rising = rising,
+                directed = directed,
+                offset = offset,
+                elevation = elevation,
+                state = false,
+                index = index,
+                data = parts[0]
+            };
+        }
+
+        /// <summary>
+        /// Turns the direction word into the rising flag. Returns false for any other word, so that
+        /// a misspelled direction is not quietly replaced by the one the sign would give.
+        /// </summary>
+        private static bool readDirection(string word, out bool rising) {
+            rising = string.Equals(word, wordRising, StringComparison.OrdinalIgnoreCase);
+            return rising || string.Equals(word, wordSetting, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// Only sets the flag; onUpdate calls this itself the first time it runs after
@@ -237,6 +289,9 @@
                 // nothing is published and no trigger is checked.
                 if (_hasError || initializing || !isLicensed) { return; }
                 if (isInitialized == false) { onInitialize(); }
+
+                // The movement has to be known before the triggers are checked further down.
+                trackMovement(_device.elevation);
 
                 // When disabled, reasonEnabled and state both read DISABLED while codeEnabled
                 // still shows DAY or NIGHT; the triggers below are checked whether or not the
@@ -257,27 +312,16 @@
                 if (comboList == null) { return; }
                 onConsole(string.Format("-║⟞ ⟦ RESULTS - {0} ⟧", comboList.Count));
 
-                // A rising trigger fires once the elevation reaches its stored value:
+                // Of the candidates, those are due whose elevation is reached and whose direction,
+                // if the prompt states one, is the way the sun is moving now.
+                List<SOLNOTECSunTrigger> dueList = comboList.FindAll(s => s.acceptsElevation(_device.elevation) && s.acceptsMovement(sunClimbing));
+
                 // "morning|90|10" fires at azimuth 100 and elevation 12, because 90 <= 100 and 10
-                // <= 12.
-                List<SOLNOTECSunTrigger> upList = comboList.FindAll(s => (s.rising == true && s.elevation <= _device.elevation));
-                foreach (SOLNOTECSunTrigger t in upList) {
-                    onConsole("-║⟞ RISING: " + t.data);
-                    // The event exists because establishEvents created t{index} for every trigger
-                    // in this same list.
-                    Events[string.Format("t{0}", t.index)].Trigger();
-                    t.state = true;
-                }
-
-                // A setting trigger fires once the elevation is at or below its stored value.
-                List<SOLNOTECSunTrigger> downList = comboList.FindAll(s => (s.rising == false && _device.elevation <= s.elevation));
-                // For example, "dusk|200|-6" at azimuth 250 and elevation -7 fires, since 200 <=
-                // 250 and -7 <= -6.
-                foreach (SOLNOTECSunTrigger t in downList) {
-                    onConsole("-║⟞ SETTING: " + t.data);
-                    Events[string.Format("t{0}", t.index)].Trigger();
-                    t.state = true;
-                }
+                // <= 12; "dusk|200|-6" fires at azimuth 250 and elevation -7, since 200 <= 250 and
+                // -7 <= -6. Rising triggers always go before setting ones.
+                fireTriggers(dueList.FindAll(s => s.rising == true), "RISING");
+                fireTriggers(dueList.FindAll(s => s.rising == false), "SETTING");
+
                 // The reset runs after firing in the same call, so on a new-cycle update a trigger
                 // fired just now is cleared and can fire again on a later update.
                 if (_device.newCycle) {
@@ -290,13 +334,43 @@
             }
         }
 
+        /// <summary>
+        /// Works out from two successive elevations whether the sun is climbing or sinking. An
+        /// unchanged elevation says nothing new, so the movement known so far is kept.
+        /// </summary>
+        private void trackMovement(double? elevation) {
+            // Both comparisons are false while lastElevation is null, so the first reading is only
+            // remembered and sunClimbing stays null.
+            if (lastElevation < elevation) {
+                sunClimbing = true;
+            } else if (elevation < lastElevation) {
+                sunClimbing = false;
+            }
+            lastElevation = elevation;
+        }
+
+        /// <summary>
+        /// Fires the event of each given trigger and marks the trigger as fired; label is the
+        /// direction shown on the console.
+        /// </summary>
+        private void fireTriggers(List<SOLNOTECSunTrigger> dueTriggers, string label) {
+            foreach (SOLNOTECSunTrigger t in dueTriggers) {
+                onConsole("-║⟞ " + label + ": " + t.data);
+                // The event exists because establishEvents created t{index} for every trigger in
+                // triggerList, where these come from.
+                Events[string.Format("t{0}", t.index)].Trigger();
+                t.state = true;
+            }
+        }
+
         #endregion
 
 
         /// <summary>
         /// Holds one parsed prompt: index is its prompt and event number, data is its name, offset
-        /// is the azimuth threshold, elevation is the signed threshold, rising is the direction
-        /// taken from that sign, and state records whether it has fired in the current cycle.
+        /// is the azimuth threshold, elevation is the signed threshold, rising is the direction,
+        /// directed tells whether the prompt stated that direction or the sign of the elevation
+        /// gave it, and state records whether it has fired in the current cycle.
         /// </summary>
         private sealed class SOLNOTECSunTrigger {
             public int index { get; set; }
@@ -304,7 +378,25 @@
             public double offset { get; set; }
             public double elevation { get; set; }
             public bool rising { get; set; }
+            public bool directed { get; set; }
             public bool state { get; set; }
+
+            /// <summary>
+            /// A rising trigger needs the sun at or above its elevation, a setting one at or below.
+            /// </summary>
+            public bool acceptsElevation(double? sunElevation) {
+                return rising ? elevation <= sunElevation : sunElevation <= elevation;
+            }
+
+            /// <summary>
+            /// A stated direction must match the movement of the sun, so "shade|90|30|setting" does
+            /// not fire in the morning while the sun is still below 30 and climbing. An unknown
+            /// movement, null, matches neither direction. Triggers without a stated direction
+            /// accept any movement.
+            /// </summary>
+            public bool acceptsMovement(bool? climbing) {
+                return directed == false || climbing == rising;
+            }
         }
 
     }
